The relative-age text is wrong for some dates. A date in UTC is compared with the local clock as if both were in the same zone, so its age is off by the machine's whole offset: a fresh value can read "2 hours ago", or stay at "0 seconds ago" for hours. "yesterday" is also shown for anything 24 to 48 hours old, even when that falls on the day before yesterday. UTC dates should show their true age, and "yesterday" should mean the previous local calendar day, with "2 days ago" for the earlier one. Other wording, and ages of local or unspecified dates, should stay as they are.

The age starts from one subtraction, `DateTime.Now.Ticks - from.Ticks`. Ticks are a bare count from the calendar's start and carry no zone, so the result only means elapsed time if both sides were read on the same clock. `DateTime.Now` is local. If `from` has `Kind` set to `Utc`, the machine's offset from UTC ends up inside the span, and every piece of text chosen after that is based on the wrong number.

The direction of the error depends on the zone. On a machine two hours ahead of UTC, a UTC value created this instant gives a span of two hours, and the text is "2 hours ago". On a machine five hours behind, the same value looks five hours in the future, the clamp turns the negative span into zero, and the text stays at "0 seconds ago" until five real hours have passed. The second case is the nastier one, because the clamp is meant for dates that really are in the future and here it hides a mistake.

The other fault is in the wording. The branch for `delta < 48 * HOUR` returns "yesterday" on elapsed time alone, but "yesterday" is a calendar word. With the clock at Wednesday 08:00, a date of Monday 10:00 is 46 hours old, so it passes the test and reads "yesterday" although it is plainly Monday. Both faults come from treating a `DateTime` as a plain number, without asking which clock or which day it belongs to, so I want to settle them together.

For the span, I read the current time in the same kind as the value: if `from` is UTC, I convert the local reading with `ToUniversalTime` before subtracting, and otherwise I subtract just as today. The obvious alternative is to convert everything to UTC. That would also take clock changes into account for local values, but it alters the ages local and unspecified dates give now, and an unspecified time in the repeated autumn hour can be placed an hour late and clamp to zero. Converting the UTC value to local would leave that same repeated hour as a trap for values that are unambiguous. Matching the kind avoids both.

For the wording, I keep the 24 to 48 hour branch and ask one more question inside it: how many local calendar days separate the two dates. More than one gives "2 days ago", otherwise "yesterday". I don't replace the elapsed thresholds with calendar days throughout, because the hour texts are right as they are: something from 23:00 last night seen at 08:00 is usefully "9 hours ago". The new text also joins up with the next branch, where `ts.Days` is 2 from 48 hours on, so the age never seems to step backwards as it grows.

Working the examples through: with Wednesday 08:00 on the clock, Monday 10:00 changes from "yesterday" to "2 days ago", while Tuesday 07:00, 25 hours back, is one calendar day away and remains "yesterday". Two hours ahead of UTC, a UTC value that is really three hours old gives five hours and "5 hours ago" today; with both sides in UTC it gives "3 hours ago".

The calendar check has to use the local day for UTC values too, or it would bring the zone problem back. Take the same Wednesday 08:00 two hours ahead of UTC, and a value of Monday 22:30 UTC. That is Tuesday 00:30 for the person at the screen, 31.5 hours ago, so "yesterday" is right. Comparing the raw UTC date with the local one would count two days, which is why the value goes through `ToLocalTime` first. `ToLocalTime` must only run for the UTC kind, since it would treat an unspecified value as UTC and shift it.

The clock should be read once. The span and the calendar check both depend on the current time, and two separate readings could fall on either side of midnight and disagree. `Convert` therefore takes the reading and hands it to `conv`. Its signature as a converter doesn't change, so any binding that probably uses it needs nothing new. The clamp for future dates stays, now applied to a span that is measured properly. The comment at the top speaks only of the local clock, so it has to describe the new rule as well.

Some limits remain. A local or unspecified date on the far side of a clock change is still off by that hour, exactly as now. A UTC value just over 24 hours old, on a day lengthened by a clock change, can still fall on today's date and read "yesterday". Tests should pin down a fresh UTC value, a UTC value a few hours old, a future date in each kind, and the two-day boundary from both sides. They need a machine zone other than UTC to prove anything about the offset, and the calendar cases have to build their dates relative to the current day.

@@ -1,8 +1,10 @@
 /*
  * Formats a DateTime as English relative-age text such as "5 minutes ago", measured against the
- * local clock. Convert unboxes the value, so it must be a DateTime, and passes it to conv. conv
- * compares the elapsed seconds with thresholds built from the SECOND to MONTH constants. Future
- * times count as zero elapsed.
+ * current time. A UTC value is measured against UTC, a local or unspecified one against the local
+ * clock. Convert unboxes the value, so it must be a DateTime, and passes it to conv together with
+ * one reading of the clock. conv compares the elapsed seconds with thresholds built from the SECOND
+ * to MONTH constants; "yesterday" also depends on the local calendar day. Future times count as
+ * zero elapsed.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,9 @@
         {
             var date = (DateTime)value;
 
-            return conv(date);
+            // The clock is read once, so the elapsed time and the calendar day cannot disagree
+            // around midnight.
+            return conv(date, DateTime.Now);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -37,18 +41,9 @@
             return value;
         }
 
-        private string conv(DateTime from)
+        private string conv(DateTime from, DateTime now)
         {
-            var ticks = DateTime.Now.Ticks - from.Ticks;
-
-            if (ticks < 0)
-            {
-                // Clamping keeps future dates at "0 seconds ago" instead of producing a negative
-                // span.
-                ticks = 0;
-            }
-
-            TimeSpan ts = new TimeSpan(ticks);
+            TimeSpan ts = elapsed(from, now);
             double delta = Math.Abs(ts.TotalSeconds);
 
             // The thresholds are checked in rising order, and the first match wins. For example,
@@ -65,7 +60,11 @@
             if (delta < 24 * HOUR)
                 return ts.Hours + " hours ago";
             if (delta < 48 * HOUR)
-                return "yesterday";
+            {
+                // Less than 48 hours back can still be the day before yesterday. For example, Monday
+                // 10:00 seen on Wednesday 08:00 is 46 hours ago.
+                return calendarDays(from, now) > 1 ? "2 days ago" : "yesterday";
+            }
             if (delta < 30 * DAY)
                 return ts.Days + " days ago";
             if (delta < 12 * MONTH)
@@ -83,5 +82,29 @@
                 return years <= 1 ? "one year ago" : years + " years ago";
             }
         }
+
+        /// <summary>
+        /// Returns the time passed since the given date, where now is the local time.
+        /// </summary>
+        private static TimeSpan elapsed(DateTime from, DateTime now)
+        {
+            // Subtracting ticks ignores DateTime.Kind, so both sides must be in the same kind. An
+            // unspecified kind is taken as local time.
+            var reference = from.Kind == DateTimeKind.Utc ? now.ToUniversalTime() : now;
+            var ticks = reference.Ticks - from.Ticks;
+
+            // Clamping keeps future dates at "0 seconds ago" instead of producing a negative span.
+            return new TimeSpan(Math.Max(0, ticks));
+        }
+
+        /// <summary>
+        /// Counts the local calendar days from the given date to now, ignoring the time of day.
+        /// </summary>
+        private static int calendarDays(DateTime from, DateTime now)
+        {
+            var local = from.Kind == DateTimeKind.Utc ? from.ToLocalTime() : from;
+
+            return (now.Date - local.Date).Days;
+        }
     }
 }
